The blurred menu background keeps a sharp line around its outer edge, because the outermost pixels of the picture are never blurred. Blur the frame evenly right up to its edges and corners, without darkening them, and leave the interior looking as it does now.

BlurPass starts from a clone of the source and only visits pixels with x from 1 to width - 2 and y from 1 to height - 2. The outer rows and columns therefore come out exactly as they went in, and the summary comment says as much. However many times the pass is applied, that rim keeps its original detail, and the pixels just inside it keep averaging against raw values. The picture is a reduced copy of the screen, so once stretched back over the display the one-pixel rim is probably several screen pixels thick.

The bounds exist because the four neighbour reads would otherwise leave the array or wrap into the adjacent row. I want the loops to cover every pixel and have a neighbour that falls outside the picture replaced by the pixel itself. Dividing by the number of neighbours actually present would also work, but it needs a second divisor and changes the weighting. Treating missing neighbours as black would darken the rim. With the pixel standing in for itself, the weights always add up to six, so the division by 6 stays right and a flat colour remains flat.

Take a 3 by 3 picture whose red is 240 at index 0 and 0 everywhere else. Today index 0 stays 240 and index 1 stays 0 after a pass. With the new rule index 0 becomes (480 + 240 + 240) / 6 = 160, and index 1 becomes 240 / 6 = 40. For an interior pixel the offsets are still one column and one row, so a centre of 120 among neighbours of 60 gives 80 both before and after.

Since every pixel is now written, the clone has no purpose and a fresh array of the same length is enough. The comment about the border has to change too. ScreenBlur hands the finished texture to Master.blurTexture, so whatever draws that gets the softened edges as well. A test should pin down a corner, a non-corner edge pixel, an unchanged interior value and a uniform picture that stays uniform.

@@ -68,20 +68,25 @@
 	}
 
 	/// <summary>
-	/// Each inner pixel becomes twice itself plus its four neighbours over 6, read from the
-	/// unblurred pass; the border keeps its colour.
+	/// Each pixel becomes twice itself plus its four neighbours over 6, read from the
+	/// unblurred pass; on the border the pixel itself stands in for a neighbour that would
+	/// fall outside the picture.
 	/// </summary>
 	private static Color32[] BlurPass(Color32[] source, int width, int height)
 	{
-		Color32[] result = (Color32[])source.Clone();
-		for (int y = 1; y < height - 1; y++)
+		Color32[] result = new Color32[source.Length];
+		for (int y = 0; y < height; y++)
 		{
-			for (int x = 1; x < width - 1; x++)
+			int up = y < height - 1 ? width : 0;
+			int down = y > 0 ? width : 0;
+			for (int x = 0; x < width; x++)
 			{
 				int i = y * width + x;
-				int r = (source[i].r << 1) + source[i + 1].r + source[i - 1].r + source[i + width].r + source[i - width].r;
-				int g = (source[i].g << 1) + source[i + 1].g + source[i - 1].g + source[i + width].g + source[i - width].g;
-				int b = (source[i].b << 1) + source[i + 1].b + source[i - 1].b + source[i + width].b + source[i - width].b;
+				int right = x < width - 1 ? 1 : 0;
+				int left = x > 0 ? 1 : 0;
+				int r = (source[i].r << 1) + source[i + right].r + source[i - left].r + source[i + up].r + source[i - down].r;
+				int g = (source[i].g << 1) + source[i + right].g + source[i - left].g + source[i + up].g + source[i - down].g;
+				int b = (source[i].b << 1) + source[i + right].b + source[i - left].b + source[i + up].b + source[i - down].b;
 				result[i] = new Color32((byte)(r / 6), (byte)(g / 6), (byte)(b / 6), 255);
 			}
 		}
